Pictures such as ECG scans can only be turned into Base64 as a PNG, or as a JPEG at the encoder's default quality. Forms that upload them compare the picture's file size in megabytes against a limit, but when a picture is too large nothing here can produce a smaller encoding. We want two things. First, a JPEG encoding at a quality the caller chooses. Second, a JPEG encoding that fits a limit given in the same megabyte unit as the file-size check, reducing quality as far as needed. The existing PNG and JPEG conversions must keep producing exactly what they produce now.

The image helpers in this class are small. Png2String and Jpeg2String both hand the bitmap and an ImageFormat to ImageToString. That method saves the image into a MemoryStream with the plain `image.Save(stream, format)` overload and returns the bytes as Base64. The JPEG path therefore always uses whatever quality GDI+ picks by default, and the caller cannot influence the size of the result.

The size of pictures already matters to callers. One form checks `PublicClass.GetFileSize(PictureURL) <= FileSize` before converting a picture with Png2String or Jpeg2String. GetFileSize reports megabytes, computed as `Length / 1024.0 / 1024.0`. When that check fails, the only option a form has is to refuse the picture. Nothing in this class can trade quality for size. So the gap is real: there is a limit in megabytes on one side and a fixed encoder on the other.

I want to add two public JPEG conversions and leave Png2String, Jpeg2String and GetFileSize behaving exactly as they do.

The first conversion is a Jpeg2String overload that takes a quality as a long. I clamp the quality to 0 through 100 with Math.Max and Math.Min, because GDI+ does not handle values outside that range gracefully. It fills an EncoderParameters with `System.Drawing.Imaging.Encoder.Quality`. I qualify Encoder fully so it cannot collide with another type of the same name brought in by the DevExpress namespaces.

The second conversion, Jpeg2StringWithin, takes a limit in megabytes. It encodes at quality 90, then 80, and so on down to 10. It stops at the first encoding whose size in megabytes is at most the limit. If even quality 10 is too large, it returns that smallest encoding rather than throwing. A form that wants to reject the picture at that point can measure the result itself. I name this method differently instead of overloading Jpeg2String again. A second overload taking a double would sit beside the long one, and a call like `Jpeg2String(img, 80)` would quietly bind to the long version. That C# rule is easy to misread. A separate name keeps "quality" and "megabytes" from being confused at the call site.

To compare the encoded size with the limit in the same unit as GetFileSize, I pull the megabyte divisor into a private constant, BytesPerMegabyte, equal to `1024.0 * 1024.0`. GetFileSize then divides once by that constant. Dividing by 1048576 gives the same double as dividing by 1024 twice, because both are powers of two and the division only shifts the exponent. Callers of GetFileSize therefore see identical values. The new size check uses `<=`, matching the inclusive comparison the form already makes, so a limit that GetFileSize would accept is also accepted here.

For the encoding itself, ImageToString becomes a thin wrapper around a new ImageToBytes(image, format, parameters). When parameters is null, ImageToBytes calls the same `image.Save(stream, format)` as before. That keeps Png2String and the existing Jpeg2String byte for byte identical. When parameters are given, it looks up the encoder through GetEncoder. That helper searches `ImageCodecInfo.GetImageEncoders()` for the codec whose FormatID equals the format's Guid, and the image is saved with `image.Save(stream, codec, parameters)`. If no codec is found, which should not happen for JPEG on Windows, it falls back to the plain save rather than failing. A private JpegBytes(image, quality) builds the parameters inside a using block and calls ImageToBytes. Both new public methods share it, so the step-down loop works on raw byte arrays and converts to Base64 only once at the end.

I considered two alternatives. One was to make the quality an optional parameter on the existing Jpeg2String. An optional parameter changes the method's signature and breaks binary compatibility for anything compiled against it. It would also need a sentinel for "default quality", which is exactly the behaviour I want to keep untouched. The other was to resize the bitmap until it fits. That changes the picture's dimensions, which a scanned ECG probably should not lose, and it adds far more code. Lowering JPEG quality is the smallest lever that addresses the size check.

The step schedule is deliberately coarse: nine encodings at most. Each step is a full JPEG encode in memory, so a finer search would multiply the work for little gain. Starting at 90 rather than 100 also matters. Quality 100 is usually much larger than the default without looking noticeably better, so beginning there would waste an attempt on nearly every picture.

Here is how the outcomes differ. Suppose a picture whose default JPEG encoding is larger than a 2 MB limit, with encodings at quality 90 of about 2.4 MB and at quality 80 of about 1.7 MB. Today, Jpeg2String returns the default encoding whatever its size, and the form's only recourse is to refuse the picture. With the new method and a limit of 2.0, the quality 90 attempt fails the comparison, the quality 80 attempt passes, and the 1.7 MB encoding comes back as Base64. Another case: if an encoding is exactly 2097152 bytes, then 2097152 divided by 1048576 is 2.0, which satisfies `<= 2.0`, so it is accepted just as GetFileSize would accept a 2 MB file. If maxMegabytes is zero or negative, no attempt passes and the quality 10 encoding is returned, which is the documented fallback.

There are a few edge cases. A negative quality passed to the quality overload is clamped to 0, and 150 becomes 100. The loop always runs at least once because 90 is at least 10, so the byte array is assigned before it is encoded. The EncoderParameters object is disposed after each save, and the MemoryStream stays in its using block as before. The new code only needs System.Drawing.Imaging for ImageCodecInfo, EncoderParameters and EncoderParameter, and System.Linq for FirstOrDefault, and both are already imported, so no import changes are needed.

Nothing else in the file has to change. Update_PatientColumn, the lookup and list helpers, and the date helpers are unrelated. The forms that convert ECG pictures can keep their current calls. Switching them to the limited conversion is a separate decision for whoever owns those forms.

A test should pin down several things. Png2String and the single-argument Jpeg2String must return the same strings as before for a fixed bitmap. GetFileSize must return the same value for a known file. Jpeg2String with quality 10 must give a shorter result than with quality 90 for a noisy bitmap. Jpeg2StringWithin with a generous limit must equal Jpeg2String at quality 90, and with a limit of zero it must equal Jpeg2String at quality 10. Finally, the decoded byte length of any result that met its limit must be at most the limit times 1048576.

@@ -16,6 +16,9 @@
     {
         /// <summary>The settings file shipped beside the program.</summary>
         public static string SystemProfileConfigFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SystemProfile.ini");
+
+        /// <summary>Bytes in a megabyte, the unit <see cref="GetFileSize"/> reports in.</summary>
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
 
         public static string ToString(object value, string defaultValue) =>
             value == null || value is DBNull ? defaultValue : value.ToString();
@@ -101,20 +104,58 @@
         }
 
         /// <summary>A file's size in megabytes.</summary>
-        public static double GetFileSize(string path) => new FileInfo(path).Length / 1024.0 / 1024.0;
+        public static double GetFileSize(string path) => new FileInfo(path).Length / BytesPerMegabyte;
 
         public static string Png2String(Bitmap image) => ImageToString(image, ImageFormat.Png);
 
+        /// <summary>A JPEG at the encoder's default quality, as Base64.</summary>
         public static string Jpeg2String(Bitmap image) => ImageToString(image, ImageFormat.Jpeg);
 
-        private static string ImageToString(Bitmap image, ImageFormat format)
+        /// <summary>A JPEG at the given quality, from 0 (smallest) to 100 (best), as Base64; other values are held to that range.</summary>
+        public static string Jpeg2String(Bitmap image, long quality) => Convert.ToBase64String(JpegBytes(image, quality));
+
+        /// <summary>
+        /// A JPEG as Base64 that fits within the given megabytes, the unit of <see cref="GetFileSize"/>.
+        /// The quality steps down from 90 by 10 to 10 and the first encoding that fits is taken;
+        /// when none fits, the quality 10 encoding is returned.
+        /// </summary>
+        public static string Jpeg2StringWithin(Bitmap image, double maxMegabytes)
+        {
+            byte[] bytes = null;
+            for (long quality = 90; quality >= 10; quality -= 10)
+            {
+                bytes = JpegBytes(image, quality);
+                if (bytes.Length / BytesPerMegabyte <= maxMegabytes) break;
+            }
+            return Convert.ToBase64String(bytes);
+        }
+
+        private static string ImageToString(Bitmap image, ImageFormat format) =>
+            Convert.ToBase64String(ImageToBytes(image, format, null));
+
+        /// <summary>The encoded image; without parameters the format's default encoding is used.</summary>
+        private static byte[] ImageToBytes(Bitmap image, ImageFormat format, EncoderParameters parameters)
         {
             using (var stream = new MemoryStream())
             {
-                image.Save(stream, format);
-                return Convert.ToBase64String(stream.ToArray());
+                ImageCodecInfo codec = parameters == null ? null : GetEncoder(format);
+                if (codec == null) image.Save(stream, format);
+                else image.Save(stream, codec, parameters);
+                return stream.ToArray();
             }
         }
+
+        private static byte[] JpegBytes(Bitmap image, long quality)
+        {
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, Math.Max(0L, Math.Min(100L, quality)));
+                return ImageToBytes(image, ImageFormat.Jpeg, parameters);
+            }
+        }
+
+        private static ImageCodecInfo GetEncoder(ImageFormat format) =>
+            ImageCodecInfo.GetImageEncoders().FirstOrDefault(codec => codec.FormatID == format.Guid);
 
         /// <summary>Posts the model's set fields for the patient of the matched row.</summary>
         public static bool Update_PatientColumn(string url, DataRow[] rows, T_Service_PatientDTO model)
